On ping-pong paths an item's meshes bunch together. They start evenly spaced but all head forward, so after the first bounces the whole group crowds towards one end and leaves most of the path empty, then does the same at the other end. An item with several meshes should stay spread over the whole trip there and back. The meshes should still appear at equal intervals with no two on the same point, so their starting places and headings on ping-pong paths may change. Speed, linear paths and single-mesh items should look as they do today.

The layout loop in mDefaults samples the path at pathPos, which starts at 0 and grows by one over the number of meshes, and it gives every mesh the same heading, pMove.pDirection. For a linear move that is right: the path is one pass, the meshes share it equally, and the wrap in mMove keeps the gaps constant for good.

A ping-pong move is different, because a mesh only returns to its starting state after going out and back. That round trip is two path lengths long, while the starting positions cover only one of them. All the meshes therefore sit in one half of the round trip and stay there, since they all move at the same speed. Even spacing along the path is not even spacing in time.

Three meshes show it. Today they start at 0, about 0.333 and about 0.667, all heading forward. After each has travelled two thirds of a path length, the first is at 0.667, the second has just reached 1, and the third has bounced and is back at 0.667. The first and third overlap, and the whole group occupies the last third of the path. The same squeeze happens at the other end on the return.

The cure is to spread the meshes over the cycle instead of over the path. I want one number per mesh, its phase, counted in path lengths: 0 to 1 for a linear move, 0 to 2 for a ping-pong move. On a ping-pong path the first half of the phase is the way out and the second half is the way back, so position and heading both follow from it.

Spreading phases evenly is not quite enough. Three meshes at phases 0, 0.667 and 1.333 would put the second and third both at 0.667 on the path, one going out and one coming back. While the item waits for the camera, that pair would sit still on top of each other. That is worse at first sight than what happens now.

Shifting every phase by a quarter of the gap solves this. With three meshes the gap is two thirds and the shift is one sixth, so the phases are 1/6, 5/6 and 3/2, which lie at 1/6, 5/6 and 1/2 on the path. The points are a third apart, just as today, but the third mesh is already heading back. Two meshes land at 0.25 and 0.75, and four at 0.125, 0.625, 0.875 and 0.375. In general the outward and returning meshes interleave, so the starting interval is always one over the number of meshes.

Running the three-mesh example forward by the same two thirds gives phases 5/6, 3/2 and 1/6 after the wrap, so the meshes stand on the same three points with their places exchanged. The distance between the outermost two is two thirds of the path at every moment, where today it drops to one third. Meshes going opposite ways on one line still have to pass through each other; no layout can avoid that, and I do not claim to.

I could leave mMove as it is and only change the starting positions and headings, since its ping-pong branches already bounce each mesh separately. But the layout needs the same conversion from phase to position and heading that the bounce performs, and mMove spells out its arithmetic and placement four times, once for each combination of type and heading. I prefer one conversion used both at layout and on every frame, so the starting state and the motion cannot drift apart. mMove then only has to grow the phase and place the mesh.

The boundaries need care so that linear motion stays the same. Today a forward mesh wraps only when it is strictly past 1, and a backward one only when it is strictly below 0. A single subtraction when the phase is strictly greater than the cycle reproduces both, with a backward linear mesh placed at one minus its phase. So 1.04 still becomes 0.04 going forward, and a step to -0.02 still ends up at 0.98, now as phase 1.02 wrapped to 0.02. The linear starting points are the same fractions as before, computed in double instead of summed in float, so they can differ only by rounding.

The bounce also matches. A forward mesh that reaches 1.1 is turned back and set to 0.9 today; a phase of 1.1 gives 2 minus 1.1, again 0.9 and heading backward. At the near end, -0.05 becomes 0.05 today, and a phase of 2.05 wraps to 0.05 heading forward. Landing on exactly 2 leaves the heading backward until the next frame, but the position is 0 either way. The detour through a float in Mathf.Abs goes away too.

A lone mesh has nobody to keep clear of, so the quarter shift does not apply to it and it still starts at 0. For a backward start I mirror the phase within the cycle. That keeps the same starting points, flips the headings on a ping-pong path, and leaves a backward linear group starting where it starts now.

An unknown move type must not begin moving. mMove keeps its switch on the type and its check that the mesh heading is forward or backward, so other values still stand still, and their layout falls back to the single-pass spacing used today. The one gap is a ping-pong move given neither heading, whose meshes would now receive headings from their phases. The summary of mApplyBehavior says every behavior asks for a forward start, so this should not arise, but that summary needs a sentence saying that on a ping-pong path the forward start describes only the first mesh.

pPathPos and pDirection stay in stMeshes under the same names and types and are still updated, so anything that reads them probably keeps working. The new phase is hidden in the inspector like its neighbours. Because mDefaults can run again on the same object, the heading has to be reset from pMove before the phase is set: a linear move reads it, and a ping-pong move overwrites it.

A test should pin the three-mesh ping-pong start at 1/6, 5/6 and 1/2 with only the last heading backward, then step it through a full round trip in small increments and check that the outermost meshes stay two thirds apart. It should also check starting points for two and four meshes, the start at 0 for one mesh, the linear wrap in both directions, and both bounces. Speed needs a check as well: a step of deltaTime times pSpeed must still move a mesh by exactly that fraction of the path, since the phase is measured in path lengths and not in fractions of the cycle.

@@ -1,9 +1,10 @@
 /*
  * Carries a group of meshes along a Dreamteck spline while each one spins. mDefaults stores the
  * settings, chooses the path and move style from the behavior, applies the palette color and lays
- * the meshes out at equal path intervals. Each frame Update either waits for the camera to come
- * within pSettings.pDistActive or moves and spins the meshes. It switches the object off once the
- * item falls below the camera's lower edge.
+ * the meshes out at equal path intervals. On a ping-pong path the meshes also start with mixed
+ * headings, which keeps the group spread over the whole trip there and back. Each frame Update
+ * either waits for the camera to come within pSettings.pDistActive or moves and spins the meshes.
+ * It switches the object off once the item falls below the camera's lower edge.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 		public Renderer				pRenderer;
 		[HideInInspector]
 		public double					pPathPos;
+		/// <summary>
+		/// Distance covered in the current cycle, in path lengths: 0 to 1 for a Linear move, 0 to 2
+		/// for a PingPong move, where 1 is the far end. pPathPos is derived from it.
+		/// </summary>
+		[HideInInspector]
+		public double					pPhase;
 		[HideInInspector]
 		public float					pAngle;
 		[HideInInspector]
@@ -74,6 +81,13 @@
 	}
 	#endregion
 	#region FIELDS
+	/// <summary>
+	/// Length of one full cycle in path lengths. A Linear mesh repeats after one pass, a PingPong
+	/// mesh only after going out and coming back.
+	/// </summary>
+	const double						cCYCLE_LINEAR	= 1;
+	const double						cCYCLE_PINGPONG	= 2;
+	
 	float								pCamHeightY;
 	enPrgCtrl							pPrgCtrl ;
 	
@@ -102,32 +116,23 @@
 		mSetMove();
 		mSetRotate();
 		
-		// The spline computer has to be set by mApplyBehavior before the loop below samples the
-		// path.
+		// The spline computer and the move have to be set by mApplyBehavior before the loop below
+		// spreads the meshes and samples the path.
 		mApplyBehavior();
 		mChangeMaterial();
 		
-		float				pathPos	= 0;
-		// Equal spacing over 0 to 1. Three meshes start at 0, about 0.333 and about 0.667.
-		float				pathStep	= 1f/pMeshes.Length;
-		
-		pMeshPos = Vector3.zero;
-
 		for( int i=0; i<pMeshes.Length; i++ )
 		{
-			pMeshPos = pFollower.EvaluatePosition( pathPos );
-			
 			pMeshes[ i ].pTransform.gameObject.SetActive( true );
 			
-			pMeshes[ i ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y,0 );
 			pMeshes[ i ].pTransform.localRotation	= Quaternion.identity;
-			
-			pMeshes[ i ].pPathPos	= pathPos;
-			
 			pMeshes[ i ].pAngle		= 0;
+			
+			// The heading goes in before the phase: mSetPhase reads it for a Linear move and
+			// replaces it for a PingPong move.
 			pMeshes[ i ].pDirection	= pMove.pDirection;
-			
-			pathPos	+= pathStep;
+			mSetPhase( i, mGetStartPhase( i ) );
+			mPlaceMesh( i );
 		}
 		
 		
@@ -143,7 +148,9 @@
 	
 	/// <summary>
 	/// Maps each behavior A to F to Linear or PingPong, a forward start and a path computer index.
-	/// Values outside A to F leave the earlier move and computer in place.
+	/// Values outside A to F leave the earlier move and computer in place. On a PingPong path the
+	/// forward start describes the first mesh; mGetStartPhase puts some of the others on the way
+	/// back.
 	/// </summary>
 	void						mApplyBehavior()
 	{
@@ -194,68 +201,94 @@
 	}
 	
 	/// <summary>
-	/// Each mesh advances by deltaTime times pMove.pSpeed in its own direction and is placed at the
-	/// matching spline point, with z fixed at 0.
+	/// Length of the current move's cycle. Anything but PingPong counts as a single pass.
+	/// </summary>
+	double						mGetCycle()
+	{
+		return ( pMove.pType == clMonoBase.enMoveType.PingPong ? cCYCLE_PINGPONG : cCYCLE_LINEAR );
+	}
+	
+	/// <summary>
+	/// Starting phase of one mesh. The phases are spread evenly over the cycle, so a PingPong group
+	/// has some meshes on the way out and the rest on the way back.
+	/// </summary>
+	double						mGetStartPhase( int aIndex )
+	{
+		double	cycle	= mGetCycle();
+		// Three Linear meshes start at 0, about 0.333 and about 0.667.
+		double	phase	= cycle * aIndex / pMeshes.Length;
+		
+		// Unshifted, three PingPong meshes would get phases 0, 0.667 and 1.333, and the last two
+		// share the path point 0.667. A quarter of the gap moves them to the path points 1/6, 5/6
+		// and 1/2. A lone mesh has nothing to keep clear of and starts at 0.
+		if( pMove.pType == clMonoBase.enMoveType.PingPong && pMeshes.Length > 1 )
+		{
+			phase	+= cycle / ( 4 * pMeshes.Length );
+		}
+		
+		// A backward start uses the same path points with the phase mirrored.
+		return ( pMove.pDirection == clMonoBase.enDirection.Backward ? cycle - phase : phase );
+	}
+	
+	/// <summary>
+	/// Stores the phase of one mesh, wrapped into the cycle, and derives its path position from it.
+	/// For a PingPong move the heading is derived as well.
+	/// </summary>
+	void						mSetPhase( int aIndex, double aPhase )
+	{
+		double	cycle	= mGetCycle();
+		
+		// One subtraction wraps an overrun to the start: on a Linear move 1.04 becomes 0.04.
+		if( aPhase > cycle )
+		{
+			aPhase	-= cycle;
+		}
+		pMeshes[ aIndex ].pPhase	= aPhase;
+		
+		if( pMove.pType == clMonoBase.enMoveType.PingPong )
+		{
+			// The second path length is the way back: phase 1.1 lies at 0.9, heading backward.
+			bool	returning	= aPhase >= 1;
+			pMeshes[ aIndex ].pPathPos		= ( returning ? cycle - aPhase : aPhase );
+			pMeshes[ aIndex ].pDirection	= ( returning ? clMonoBase.enDirection.Backward : clMonoBase.enDirection.Forward );
+		}
+		else
+		{
+			// A backward mesh runs from the end of the path: phase 0.02 lies at 0.98.
+			bool	backward	= pMeshes[ aIndex ].pDirection == clMonoBase.enDirection.Backward;
+			pMeshes[ aIndex ].pPathPos		= ( backward ? cycle - aPhase : aPhase );
+		}
+	}
+	
+	/// <summary>
+	/// Puts one mesh on the spline point of its path position, with z fixed at 0.
+	/// </summary>
+	void						mPlaceMesh( int aIndex )
+	{
+		pMeshPos = pFollower.EvaluatePosition( pMeshes[ aIndex ].pPathPos );
+		pMeshes[ aIndex ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
+	}
+	
+	/// <summary>
+	/// Each mesh advances by deltaTime times pMove.pSpeed along its cycle and is placed at the
+	/// matching spline point. Meshes without a known move type or heading stay where they are.
 	/// </summary>
 	void						mMove()
 	{
 		switch( pMove.pType )
 		{
 		case clMonoBase.enMoveType.Linear:
+		case clMonoBase.enMoveType.PingPong:
+			// The phase grows for either heading; mSetPhase handles the wrap and the bounce.
+			double	phaseStep	= Time.deltaTime * pMove.pSpeed ;
 			for( int i=0; i<pMeshes.Length; i++ )
 			{
 				switch( pMeshes[ i ].pDirection )
 				{
 				case clMonoBase.enDirection.Forward:
-					pMeshes[ i ].pPathPos	+= Time.deltaTime * pMove.pSpeed ;
-					// One subtraction wraps an overrun to the start: 1.04 becomes 0.04.
-					if( pMeshes[ i ].pPathPos > 1 )
-					{
-						pMeshes[ i ].pPathPos	= pMeshes[ i ].pPathPos - 1 ;
-					}
-					pMeshPos = pFollower.EvaluatePosition( pMeshes[ i ].pPathPos );
-					pMeshes[ i ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-					break;
 				case clMonoBase.enDirection.Backward:
-					pMeshes[ i ].pPathPos	-= Time.deltaTime * pMove.pSpeed ;
-					if( pMeshes[ i ].pPathPos < 0 )
-					{
-						// Wraps below zero back to the end; -0.02 becomes 0.98.
-						pMeshes[ i ].pPathPos	= pMeshes[ i ].pPathPos + 1 ;
-					}
-					pMeshPos = pFollower.EvaluatePosition( pMeshes[ i ].pPathPos );
-					pMeshes[ i ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-					break;
-				}
-			}
-			break;
-		case clMonoBase.enMoveType.PingPong:
-			for( int i=0; i<pMeshes.Length; i++ )
-			{
-				switch( pMeshes[ i ].pDirection )
-				{
-				case clMonoBase.enDirection.Forward:
-					pMeshes[ i ].pPathPos	+= Time.deltaTime * pMove.pSpeed ;
-					// Bounces off the end: 1.1 becomes 0.9 and the mesh turns backward.
-					if( pMeshes[ i ].pPathPos >= 1 )
-					{
-						pMeshes[ i ].pPathPos	= 1 - ( pMeshes[ i ].pPathPos - 1 ) ;
-						pMeshes[ i ].pDirection	= clMonoBase.enDirection.Backward;
-					}
-					pMeshPos = pFollower.EvaluatePosition( pMeshes[ i ].pPathPos );
-					pMeshes[ i ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-					break;
-				case clMonoBase.enDirection.Backward:
-					pMeshes[ i ].pPathPos	-= Time.deltaTime * pMove.pSpeed ;
-					if( pMeshes[ i ].pPathPos <= 0 )
-					{
-						// Bounces off the start: -0.05 becomes 0.05 and the mesh turns forward
-						// again.
-						pMeshes[ i ].pPathPos	= Mathf.Abs( (float) pMeshes[ i ].pPathPos ) ;
-						pMeshes[ i ].pDirection	= clMonoBase.enDirection.Forward;
-					}
-					pMeshPos = pFollower.EvaluatePosition( pMeshes[ i ].pPathPos );
-					pMeshes[ i ].pTransform.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
+					mSetPhase( i, pMeshes[ i ].pPhase + phaseStep );
+					mPlaceMesh( i );
 					break;
 				}
 			}
